The startup tests spend more time on their own log than they need to. While a test waits for a log line, every poll searches all captured messages again from the first one, holding the lock on the list as it does so. The log checks also join the whole log into a failure message when they pass. The file check after the reset looks the file up twice per poll. Waiting and checking should cost in proportion to what is new, with the same positions, the same checks and the same failure texts as today, and a test should pin the search behaviour.

The expensive part of these tests is the waiting. At takes the lock on log and runs FindIndex from index 0 with a Contains on each entry, and the waits call it from inside the WaitFor condition, with limits of 60. While the awaited text has not arrived, each call reads every captured message and returns -1. The next call reads the same messages again, although none of them can have started to match in the meantime.

So the work grows with the number of polls times the length of the log, and startup is exactly when the log is growing. The search also runs under the lock, so anything else that needs the list has to wait for it. The callback that fills the list probably takes that same lock, in which case a long scan delays the very code whose output the test is waiting for.

The second cost is the failure message. Log joins every entry with newlines, and C# evaluates it as an argument before Assert.True looks at the condition. In the logo stage test the wait builds it once and the loop over the five steps builds it four more times, so a passing run makes five complete copies of the log and throws them all away. The login test does the same twice.

For the search I want At to remember, for each text, how far it has already looked. A text that was found keeps its index and is answered straight away. A text that was not found keeps the count of entries it has covered, and the next call hands that count to FindIndex as its start. Both dictionaries are read and written only inside the existing lock on log, so they always agree with the list they describe.

A small example shows the difference. Take three entries without "LogoStage.Enter", two polls in that state, then a fourth entry that contains it and a third poll. The present lines make three, three and four Contains calls, ten in all, and return -1, -1 and 3. With the remembered position the calls are three, none and one, four in all, and the results are again -1, -1 and 3. FindIndex returns an index into the whole list even when it starts later, so no offset has to be added.

The edges hold up. When nothing new has arrived, the start equals the list's Count, which FindIndex accepts as an empty range. The count is stored under the same lock as the search, so an entry cannot slip in between the two. A text seen for the first time has no stored count, and TryGetValue then leaves 0, which means a search from the beginning. All of this relies on the list only ever growing at its end. Nothing in the lines I am touching removes or reorders entries, and the callback probably only appends, but that is the one assumption to check.

I considered matching awaited texts as each message arrives. That would mean registering texts before the run starts, and the tests ask for them freely, including step names that are only looked up after the wait is over. Polling less often would also cut the work, but it would make the tests slower to notice success. Keeping the signature and meaning of At and changing only where it starts leaves every condition written against it as it stands.

For the messages, a small helper takes the condition and an optional heading, and touches Log only when the condition is false. It then calls Assert.True with the heading followed by the log, so a failure reads as it does today. For the step order the heading is still the two step names joined by " before " and a newline, and for the other checks it is empty. The short heading is still built on every pass of the loop, but its size does not depend on the log, so I see no reason to bring in a delegate for it.

The file check in the reset test has the same kind of waste on a smaller scale: its condition creates two FileInfo objects and reads the logger's path twice per poll. One object can answer both Exists and Length, and the order still protects Length from a missing file. It also means that both answers concern the same path, even if the logger were to move to another file between the two reads. The limit of 5 and the requirement that the file be non-empty stay.

Since At now carries state between calls, it deserves a case of its own. The risks are missing a message that arrives after an unsuccessful look, returning an index counted from the wrong place, and drifting to a later repeat. A short test can add one marker, look for a second and get -1, add the second and expect it after the first, then add the second again and expect the earlier index. It should compare positions relatively, because the setup may already have logged something.

@@ -16,6 +16,9 @@
 	public class StartupTests : PlayerGameTest
 	{
 		readonly List<string> log = new List<string>();
+		// What At knows of each text, under the lock on log: its first index, or how many entries are known not to hold it.
+		readonly Dictionary<string, int> found = new Dictionary<string, int>();
+		readonly Dictionary<string, int> searched = new Dictionary<string, int>();
 		readonly Application.LogCallback onLog;
 
 		public StartupTests()
@@ -31,20 +34,59 @@
 			base.Dispose();
 		}
 
-		int At(string text) { lock (log) return log.FindIndex(l => l.Contains(text)); }
+		// The first entry with the text, or -1. Polled while the log grows, so each call reads only the entries new to it.
+		int At(string text)
+		{
+			lock (log)
+			{
+				int index;
+				if (found.TryGetValue(text, out index))
+					return index;
+
+				int start;
+				searched.TryGetValue(text, out start);   // 0 for a text not looked for before
+				index = log.FindIndex(start, l => l.Contains(text));
+				if (index >= 0)
+					found[text] = index;
+				else
+					searched[text] = log.Count;
+				return index;
+			}
+		}
 
 		string Log { get { lock (log) return string.Join("\n", log); } }
+
+		// Assert.True with the whole log in its message, joined only when the check fails.
+		void CheckLog(bool condition, string heading = "")
+		{
+			if (!condition)
+				Assert.True(condition, heading + Log);
+		}
+
+		[Fact]
+		public void SearchingTheLogAgainFindsWhatCameSinceAndKeepsTheFirstPlace()
+		{
+			lock (log) log.Add("search marker one");
+			Assert.Equal(-1, At("search marker two"));
+
+			lock (log) log.Add("search marker two");
+			int second = At("search marker two");
+			CheckLog(0 <= At("search marker one") && At("search marker one") < second);
+
+			lock (log) log.Add("search marker two");
+			Assert.Equal(second, At("search marker two"));
+		}
 
 		[Fact]
 		public void LauncherRunsTheChainToTheLogoStageAndConfirmQuitEndsTheRun()
 		{
 			Player.Program.Setup(Path.Combine(AppContext.BaseDirectory, "data"));
 
-			Assert.True(WaitFor(() => At("LogoStage.Enter") >= 0, 60), Log);
+			CheckLog(WaitFor(() => At("LogoStage.Enter") >= 0, 60));
 
 			string[] steps = { "System Manager Initialize:", "LuaApplication.OnInit", "LuaApplication.ShowLogoPanel", "LogoStage.buildUI", "LogoStage.Enter" };
 			for (int i = 1; i < steps.Length; i++)
-				Assert.True(0 <= At(steps[i - 1]) && At(steps[i - 1]) < At(steps[i]), steps[i - 1] + " before " + steps[i] + "\n" + Log);
+				CheckLog(0 <= At(steps[i - 1]) && At(steps[i - 1]) < At(steps[i]), steps[i - 1] + " before " + steps[i] + "\n");
 			Assert.IsType<GameFrameLua.LuaBaseStage>(ElteZo.Services.getStageRunner().CurrentStage);
 
 			MelteNo.GameApplication app = ElteZo.SystemManager.GetInstance().GetComponent<MelteNo.GameApplication>();
@@ -61,8 +103,8 @@
 			{
 				Player.Program.Setup(Path.Combine(AppContext.BaseDirectory, "data"));
 
-				Assert.True(WaitFor(() => At("LoginController: socket closed") >= 0, 60), Log);
-				Assert.True(0 <= At("answered hello") && At("answered hello") < At("answered hello again"), Log);
+				CheckLog(WaitFor(() => At("LoginController: socket closed") >= 0, 60));
+				CheckLog(0 <= At("answered hello") && At("answered hello") < At("answered hello again"));
 				Assert.Equal(2, server.Received.Count);
 				Assert.False(MelteNo.MelteNoSystem.Instance.IsConnected());
 			}
@@ -79,7 +121,11 @@
 				Diagnostic.Warn("before the reset");
 				StartAssetService();
 				Diagnostic.Warn("after the reset");
-				Assert.True(WaitFor(() => new FileInfo(Diagnostic.Instance.CurrentFilePath).Exists && new FileInfo(Diagnostic.Instance.CurrentFilePath).Length > 0, 5));
+				Assert.True(WaitFor(() =>
+				{
+					FileInfo file = new FileInfo(Diagnostic.Instance.CurrentFilePath);
+					return file.Exists && file.Length > 0;
+				}, 5));
 			}
 			finally
 			{
